The wheel turns pointer drags and stick tilts into degrees in a roundabout way: the drag code normalizes values only to undo it, and the two stick directions repeat the same handling. Simplify both so the turning rules are easy to read and adjust, keeping the dial's behaviour the same.

Two kinds of input feed `dragDelta`, and both say more than they need to. In the pointer path, `diff` is normalized, dotted with the tangent direction, and the result is multiplied by `diff.magnitude`, which just puts back the length that was divided out. The tangent, `rotatedrel`, is also normalized again although it is the cross product of a unit vector in the screen plane with `Vector3.forward`, so it already has length one. In the stick path, the branches for a tilt above 0.5 and below -0.5 set the same two flags and differ only in the sign of the 2 degrees, so any change to the threshold or step has to be made twice.

For the pointer I project `diff` straight onto `rotatedrel` with `Vector2.Dot`, and build `centerrel` in one expression. I keep normalizing `centerrel`, because without it the turn would scale with the pointer's distance from the centre. For the stick, a single test on `Mathf.Abs(stickval)` covers both directions and `Mathf.Sign` supplies the sign. A helper taking a signed step would also remove the repetition, but it would still need two comparisons to call it, so it gains little for one call site.

Take a wheel at (100, 100) and a pointer that arrives at (100, 50) after moving by (3, 4). `rotatedrel` is (1, 0). Today the dot product is 0.6 and the length is 5, giving 3 degrees; the direct projection gives 3 as well. A stick value of -0.8 subtracts 2 today, and 2 times a sign of -1 does the same.

The comparison stays strict, so exactly 0.5 or -0.5 still falls through to the `stickDragging` release branch. A pointer exactly on the centre still adds nothing, since the normalized zero vector stays zero. The pointer result can differ in the last float digits, and a movement far below a pixel is no longer flattened to zero, neither of which matters for a dial measured in degrees. A test should pin down a tangential drag, a purely radial drag that adds nothing, and stick values on both sides of each threshold.

@@ -65,16 +65,11 @@
 		PointerEventData ped = (PointerEventData) e;
 		Vector2 DragTo=ped.position;
 		
-		Vector2 centerrel = transform.position;
-		centerrel-=DragTo;
-
-		
+		Vector2 centerrel = (Vector2)transform.position-DragTo;
 		Vector2 rotatedrel = Vector3.Cross(centerrel.normalized, Vector3.forward);
 
 		Vector2 diff = DragTo-DragFrom;
-		float howMuchParallel = Vector3.Dot(diff.normalized, rotatedrel.normalized);
-		
-		dragDelta+= howMuchParallel*diff.magnitude;
+		dragDelta+= Vector2.Dot(diff, rotatedrel);
 		
 		DragFrom=DragTo;
 		
@@ -91,17 +86,11 @@
 			float stickval=NCConsoleInputModule.GetLookStickVertical();
 			// Tilting the stick past half turns the dial 2 degrees per frame, and releasing it
 			// ends the stick drag so the snap applies.
-			if(stickval > 0.5f)
+			if(Mathf.Abs(stickval) > 0.5f)
 			{
 				dragging=true;
 				stickDragging=true;
-				dragDelta+=2;
-			}
-			else if(stickval < -0.5f)
-			{
-				dragging=true;
-				stickDragging=true;
-				dragDelta-=2;
+				dragDelta+=2*Mathf.Sign(stickval);
 			}
 			else if(stickDragging)
 			{
